The only way to get a building pad type today is to type its exact, case-sensitive name. Users cannot find out which names exist, and of two types sharing a name only one is reachable. Provide a way to list every building pad type in the current document.

Today `ByName` asks `DocumentManager.Instance.ElementsOfType<Autodesk.Revit.DB.BuildingPadType>()` for the first type whose `Name` equals the input exactly, and throws "Building Pad Type not found" otherwise. That works only when the user already knows the precise name. A project whose only type is "Building Pad" fails for the input "building pad". Two types named "Pad" leave the second one unreachable, as the comment in `ByName` admits. Without a way to see what exists, users are left guessing at strings.

The fix is a parameterless static method that returns every building pad type in the document, wrapped and in collector order. It reuses the same collector call `ByName` already relies on, so the two agree on what "the document's types" means. I wrap each one through `FromExisting` rather than calling the private constructor directly, so the wrapping and `IsRevitOwned` handling stay in one place. That is also the path meant for types already in hand. I pass `true` for the ownership flag to match how `ByName` marks found types. I prefer this to making `ByName` case-insensitive or fuzzy. Changing its matching would alter what existing graphs resolve to, and it would still not expose duplicates.

An empty document yields an empty list rather than an exception. That is the natural result for a listing and does not change how `ByName` behaves. Duplicate names come back as separate entries, and each can be fed straight into `BuildingPad.ByOutlineTypeAndLevel`, since that caller reads only `InternalBuildingPadType`. A test should check that the count equals the collector count, that the order matches, and that each wrapper's `Name` matches its Revit type.

For example, with types "Pad" and "Pad" in the document, `ByName("Pad")` still returns the first one, both today and afterwards. The new listing returns two wrappers whose `Name` is "Pad" each. The comment in `ByName` about unreachable duplicates becomes half false, so I amend it to point at the listing.

@@ -72,7 +72,8 @@
                 throw new ArgumentNullException("name");
 
             // The comparison is exact and case-sensitive, and the first match in collector order
-            // wins. If two types share a name, only one of them can be reached this way.
+            // wins. If two types share a name, only one of them can be reached this way; GetAll
+            // returns every type, duplicates included.
             var buildingPadType = DocumentManager.Instance.ElementsOfType<Autodesk.Revit.DB.BuildingPadType>().FirstOrDefault(x => x.Name == name);
 
             // A missing name raises a plain Exception instead of returning null, so callers never
@@ -84,6 +85,17 @@
             // Types found by name are marked as owned by Revit.
             newBuildingPadType.SetFieldValue("IsRevitOwned", true);
             return newBuildingPadType;
+        }
+
+        /// <summary>
+        /// Get all BuildingPad Types in the current document
+        /// </summary>
+        /// <returns>BuildingPad Types, in collector order</returns>
+        public static List<BuildingPadType> GetAll()
+        {
+            return DocumentManager.Instance.ElementsOfType<Autodesk.Revit.DB.BuildingPadType>()
+                .Select(x => FromExisting(x, true))
+                .ToList();
         }
 
 
